The operation that sends suppressed regions to the engine for LTE-Advanced spurious measurements takes an operating-band choice that it stores and never uses. The measurement passes true for it, which reads as if the operating band were suppressed, though only the interference band ever is. The rest is harder to follow than it needs to be, with nested conditions and list building mixed with assignment.

Please simplify it so the code says what it does. It should be possible to create the operation with the interference choice alone. Existing two-flag construction must keep working, and the values sent to the engine must not change.

The suppress-regions operation has a constructor with two booleans, one for the operating band and one for interference. Both are copied into private properties. When I follow them into the method that builds the regions, only SuppressInterferenceState is consulted. The comment there even admits that the operating-band flag is stored but not read. So one of the two inputs is dead: it can be true or false and the engine receives exactly the same thing.

That would be a small wart if it were purely internal, but it misleads at the call site. ConfigureSetupAssistant creates the operation with true, true. A reader who looks up the parameter documentation finds "Include the operating band as a suppressed region?" and concludes that the LTE-Advanced spurious measurement masks its operating band. It does not. Somebody chasing a spur inside that band could lose a good while to this before reading far enough to find the comment.

The second awkwardness is the shape of the work itself. Execute calls the base and then hands over to AssignSuppressRegions, which does two jobs: it decides which regions exist, and it writes the two MacVariables. The decision sits in two nested ifs with no else on either, so the reader has to hold both conditions in mind before reaching the single Add call. Nothing about the logic needs that depth, since at most one region is ever produced.

One way out would be to make the operating-band flag work. I rule that out. It would change what the engine receives for every measurement that already passes true, and the existing note says plainly that no other suppress regions are supported at present. Nothing in this code says which frequencies an operating-band region should use either. This is a clean-up, so the right move is to make the code honest about today's behaviour and leave the measurement results alone.

Another way would be to drop the first parameter from the constructor outright. The class is public and so is the constructor, so other code may well create it with two booleans, and I would have to check every such place. I prefer to keep that signature and have it forward to a new constructor that takes only the interference choice. The parameter documentation then states that the first value has no effect, which is true now and stays true.

I considered marking the two-flag constructor as obsolete. That would put a compiler warning on any remaining caller, and if some project treats warnings as errors it would break a build that is fine today. A sentence in the documentation is enough for a flag that does no harm beyond being confusing. Marking it can be a separate decision once the remaining callers have been checked.

With the dead property gone, the surviving one is a private auto-property with a setter, although it is only ever meant to be set during construction. A readonly field expresses that better, and the m_ prefix matches m_setupAssistant, which the measurement already uses. I keep the words of the flag's name, so the link between the parameter and the field stays obvious. The class summary also deserves to say what the operation does, because "for the LTE Advanced mode function" tells a reader almost nothing.

For the region logic I split deciding from writing. A private BuildSuppressRegions returns the list, and Execute writes the two variables straight after calling the base. The old method existed only as a step between Execute and the real work, so folding its assignments into Execute costs no clarity. The two nested ifs become one guard that returns the empty list when interference is not to be suppressed or is not present, and the Add then stands at the top level of the method.

Order of evaluation matters a little here. Today InterferencePresent is read only when the interference flag is on, and the start and stop frequencies are read only when interference is present. With the guard written as "not suppressed or not present", the short-circuit keeps the first property, and the early return keeps the second. The base Execute still runs before any of this, and SuppressRegionsState is still assigned before SuppressRegions, so anything that reacts to those writes sees the same sequence.

Take a concrete case. The operation is created with true, true, interference is present, and the band runs from 2.11e9 to 2.13e9. Under the present lines both ifs pass, the list holds one array with those two values, SuppressRegionsState becomes true and SuppressRegions receives the list. Under the new lines the measurement passes a single true, the guard does not trigger, the same array is added, and the same two values are written.

Now let InterferencePresent be false. At present the inner if is skipped, the list stays empty, the state is false and the empty list is still assigned. The new guard returns that empty list and Execute writes false and the empty list. This is the case I most want to protect: returning null, or skipping the assignment when there is nothing to suppress, would look like a natural simplification, but it would leave a region from an earlier setup in place. The comment explaining this moves along with the assignments.

For the two-flag constructor the interesting inputs are the mixed ones. With true, false the result is false and an empty list even when interference is present, because the forwarded value is the second argument. With false, true and interference present, one region is sent, exactly as for true, true. Forwarding the wrong argument would compile without complaint, since both are booleans, so this is the slip I have to watch for when chaining the constructors.

A test should pin down those combinations: both constructors, interference present and absent, checking the state, the count and the frequency pair. It should also run the operation twice, first with interference and then without, and confirm that the second run writes an empty list rather than nothing. Since the carrier information is reached through the type name, a test probably has to set it up globally and restore it afterwards.

On the measurement side, only the AddOperation call changes, together with its comment, which now says that the interference band is the only one suppressed. TddLteAdvSpur derives from LteAdvSpur and overrides CreateDataObject, so it probably picks up this setup through inheritance and needs no change of its own. The measurement class keeps its name and constructor, so creating it by name works as before. What a caller can notice is one extra way to construct the operation.

@@ -64,41 +64,43 @@
         {
             base.ConfigureSetupAssistant();
 
-            // Setup the assign operation
-            m_setupAssistant.AddOperation(
-                new LteAdvSuppressRegionsAssignOperation(true, true));
+            // Setup the assign operation; the interference band is the only one suppressed
+            m_setupAssistant.AddOperation(new LteAdvSuppressRegionsAssignOperation(true));
         }
     }
 
     /// <summary>
-    /// Assign operation for the LTE Advanced mode function
+    /// Assign operation that sends the LTE Advanced interference band to the engine as a
+    /// suppressed region
     /// </summary>
     public class LteAdvSuppressRegionsAssignOperation : AssignOperationBase
     {
         /// <summary>
+        /// Whether the interference band is suppressed when interference is present.
+        /// </summary>
+        private readonly bool m_suppressInterferenceState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LteAdvSuppressRegionsAssignOperation" /> class.
         /// </summary>
-        /// <param name="suppressOperatingBandState">Include the operating band as a suppressed region?</param>
+        /// <param name="suppressOperatingBandState">Has no effect: the operating band is never sent as a
+        /// suppressed region. Kept for existing callers.</param>
         /// <param name="suppressInterferenceState">Include the Interference as a suppressed region?</param>
         public LteAdvSuppressRegionsAssignOperation(
             bool suppressOperatingBandState,
             bool suppressInterferenceState)
+            : this(suppressInterferenceState)
         {
-            SuppressOperatingBandState = suppressOperatingBandState;
-            SuppressInterferenceState = suppressInterferenceState;
         }
 
         /// <summary>
-        /// Gets a value indicating whether [suppress operating band state].
+        /// Initializes a new instance of the <see cref="LteAdvSuppressRegionsAssignOperation" /> class.
         /// </summary>
-        /// <returns><c>true</c> if the operating band state is suppressed; otherwise, <c>false</c></returns>
-        private bool SuppressOperatingBandState { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether [suppress interference state].
-        /// </summary>
-        /// <returns><c>true</c> if the interference band state is suppressed; otherwise, <c>false</c></returns>
-        private bool SuppressInterferenceState { get; set; }
+        /// <param name="suppressInterferenceState">Include the interference band as a suppressed region?</param>
+        public LteAdvSuppressRegionsAssignOperation(bool suppressInterferenceState)
+        {
+            m_suppressInterferenceState = suppressInterferenceState;
+        }
 
         /// <summary>
         /// Executes the assignment
@@ -108,39 +110,36 @@
         {
             base.Execute(setupAssistant);
 
-            AssignSuppressRegions(setupAssistant);
-        }
-
-        /// <summary>
-        /// Assigns the suppress regions.
-        /// </summary>
-        /// <param name="setupAssistant">The setup assistant.</param>
-        private void AssignSuppressRegions(SetupAssistant setupAssistant)
-        {
-            // Builds a list of start and stop frequency pairs to send to the engine.
-            var suppressRegions = new List<double[]>();
-
-            // NOTE: We currently don't support any other suppress regions (the regions
-            // input to the GA are 0 by default).
-            // make sure we only populate the array if the suppression is enabled.
-            if (this.SuppressInterferenceState)
-            {
-                // At most one region is added: the interference band, and only when interference
-                // is present. The operating-band flag is stored but not read here.
-                if (LteAdvCommon.LteAdvEntireCarrierInfo.InterferencePresent)
-                {
-                    suppressRegions.Add(new[]
-                    {
-                        LteAdvCommon.LteAdvEntireCarrierInfo.InterferenceStartFrequency,
-                        LteAdvCommon.LteAdvEntireCarrierInfo.InterferenceStopFrequency
-                    });
-                }
-            }
+            var suppressRegions = BuildSuppressRegions();
 
             // The state is true only if at least one region was added. An empty list is still
             // assigned, which clears earlier regions.
             setupAssistant.MacVariables["SuppressRegionsState"].Value = suppressRegions.Count > 0;
             setupAssistant.MacVariables["SuppressRegions"].Value = suppressRegions;
         }
+
+        /// <summary>
+        /// Builds the list of start and stop frequency pairs to send to the engine.
+        /// </summary>
+        /// <returns>The interference band if it is suppressed and present; otherwise, an empty list</returns>
+        private List<double[]> BuildSuppressRegions()
+        {
+            var suppressRegions = new List<double[]>();
+
+            // NOTE: We currently don't support any other suppress regions (the regions
+            // input to the GA are 0 by default).
+            if (!m_suppressInterferenceState || !LteAdvCommon.LteAdvEntireCarrierInfo.InterferencePresent)
+            {
+                return suppressRegions;
+            }
+
+            suppressRegions.Add(new[]
+            {
+                LteAdvCommon.LteAdvEntireCarrierInfo.InterferenceStartFrequency,
+                LteAdvCommon.LteAdvEntireCarrierInfo.InterferenceStopFrequency
+            });
+
+            return suppressRegions;
+        }
     }
 }
